Container rows are numbered only once, when the consignment is loaded. If a container is then taken out of the list, the remaining rows keep their old numbers and leave a gap, and taking out the only one leaves the table with no row at all. The view model should offer removal of a container that keeps numbering continuous and always leaves one blank row, so users see a consistent table.

Before setting typeWorkStation, FillFromDocument walks Containers with a counter that starts at 1 and writes it into each OrdinalNumber as a string. Just before that, an empty list receives one new ContainerViewModelEdit. Both rules hold at load time only, because they live inside the loading method. Containers is handed out to the table controller as the list to work on, so a row removed from it directly gets neither treatment: nothing in the loading step runs again.

Take three loaded containers numbered "1", "2" and "3". Removing the second from the list today leaves "1" and "3". With a RemoveContainer method that drops the row and then numbers the rest, the result is "1" and "2". With a single container numbered "1", removing it today leaves an empty list; with the new method the list holds one fresh blank row numbered "1", which is the shape an empty consignment has after loading.

I move the numbering loop into a private NumberContainers and call it from both loading and removal, so there is one definition of what the numbers look like. The loop itself stays as it is, so loading gives the same numbers as before. Renumbering inside ToDocument is the other option, but that is too late: the user looks at the wrong numbers until saving, and it could touch what gets written. I also remove from the existing list rather than assign a filtered copy, because the controller returns viewModel.Containers directly and whoever holds that reference should see the change. The cost is that a plain List announces nothing when its contents change, so a caller probably has to refresh its table afterwards.

A null Containers has a meaning on save: the null check there skips the assignment, so the document's containers are left alone. Removal must therefore not create a list; it returns false. A container that is not in the list also gives false, and then no number is touched. Removing the last real container and saving writes one converted blank container, not an empty list, and the comment on the new method says so. Matching goes through List.Remove and so relies on how ContainerViewModelEdit compares; reference comparison is likely, but that still has to be checked. The controller can also work on the containers of a current wagon, and that list is outside this method's reach. Existing callers are unaffected until they choose to call it.

Tests should pin down removal from the middle of three giving "1" and "2", removal of the first giving the same sequence, and removal of the only container leaving a different, blank row numbered "1". They should also cover an unknown container returning false with numbers unchanged, a null list returning false and staying null, and a loaded document of three still numbered "1" to "3".

@@ -38,13 +38,7 @@
             if (Containers.Count == 0)
                 Containers.Add(new ContainerViewModelEdit());
 
-            // Numbers are 1-based strings in list order; three containers get "1", "2" and "3".
-            var counter = 1;
-            foreach (var container in Containers)
-            {
-                container.OrdinalNumber = counter.ToString();
-                counter++;
-            }
+            NumberContainers();
 
             typeWorkStation = docConsignment.StationWorkKindInfo == null ? null : docConsignment.StationWorkKindInfo.Code;
         }
@@ -60,5 +54,33 @@
             return doc;
         }
 
+        /// <summary>
+        /// Removes the container and renumbers the remaining ones.
+        /// Returns false, changing nothing, when the container is not in the list or there is no list.
+        /// </summary>
+        public bool RemoveContainer(ContainerViewModelEdit container)
+        {
+            if (Containers == null || !Containers.Remove(container))
+                return false;
+
+            // As after loading an empty document, one blank row always remains and is saved as such.
+            if (Containers.Count == 0)
+                Containers.Add(new ContainerViewModelEdit());
+
+            NumberContainers();
+            return true;
+        }
+
+        // Numbers are 1-based strings in list order; three containers get "1", "2" and "3".
+        private void NumberContainers()
+        {
+            var counter = 1;
+            foreach (var container in Containers)
+            {
+                container.OrdinalNumber = counter.ToString();
+                counter++;
+            }
+        }
+
     }
 }
